In the competition ranking list, `Check` only reaches entries that exist at the moment it is called. If the list window is not there yet, the request is dropped silently. If some entries have not been created, they are skipped and never learn which entry was chosen, so the ranking can show no mark at all.

The last choice passed to `Check` should hold: entries that appear later, including those of a rebuilt list, should get the right on or off state without the caller asking again. Until `Check` is first called, entries must be left alone.

`Check` is a one-shot operation today. It looks up the window under `ID_LIST`, returns if there is none, then walks the slots and calls `item.Check` on every item that is there. The identify it was given lives only in the parameter, so nothing of the request survives the call. That is fine when everything already exists, and wrong in every other case.

There are two ways to lose a choice. The first is the early return when `MgrWnd.Find` yields null: the caller gets no result and no sign that nothing happened. The second is the `continue` on a null item. The loop's own guard admits that a slot can be empty, yet nobody goes back to that slot once it is filled. The caller has no good way to know when to repeat the call, because when items come into being is the list's business.

Take entries with identifies 10, 20 and 30, where only the first two slots are filled. With the present lines, `Check(30)` turns 10 and 20 off and skips the third slot. When entry 30 appears it keeps whatever state it starts with, and this class never tells it that it is the chosen one. With the new lines the same call also turns 10 and 20 off, but 30 is remembered, and the first `Update` that finds the third item calls `item.Check(true)` on it.

The other example is `Check(20)` before the list window exists. At present `list` is null and the method returns with the request gone. Afterwards the value is stored first, so the early return only postpones the work. Each later `Update` tries again, and once the list and its items are found, 20 goes on and the others go off.

The simplest fix would be to store the identify and rerun the whole loop every frame. I don't want that, because it would call `item.Check` on every item on every update, and it would overwrite any state an item was given by other means in between. Instead I remember, per slot, which item object has already been given its state, and touch an item only when the slot holds a different object. An explicit `Check` forgets that record first, so it still sets every existing item at once, even when the same identify is passed twice. That is exactly what callers get today.

Comparing objects rather than keeping a count of handled slots matters for gaps. Slots need not fill in order: if slot 2 is filled before slot 1, a plain counter would either stop at the gap or step over it. With a record per slot, slot 1 is picked up whenever it arrives. When a slot is empty I also set its record to null, so nothing that has gone away stays referenced there.

`MakeSelectList` needs a small addition too. When it creates a list, the recorded items belong to whatever list was there before, so the record is emptied at that point. The remembered identify deliberately stays, so a rebuilt list shows the same choice. This is a visible difference: a rebuilt list now receives the last choice, where the present code leaves its fresh items alone until the next call. It follows from the choice being something the list holds, not an action on whichever items happen to exist.

A separate flag says whether `Check` has ever been called. I could have used a special identify such as -1 for "nothing yet", but `Check` accepts any int, and a value that no item has is already meaningful: it turns all of them off. Reserving one would change the result for a caller who passes it. With the flag, a list that never receives a call behaves as now, and `Update` does no lookup for it beyond testing a bool.

The cost once a choice is held is one `MgrWnd.Find` and one pass over the slots per update, with no `item.Check` calls in the steady state. I accept that for a list of this kind. Stopping after all slots are handled would save the pass but would miss an item that is replaced later. The call goes after `base.Update()`, so anything the base creates in its own update can be picked up in the same frame. Two things still have to be checked: that an item tolerates `Check` straight after being created, which it probably does since the public method already imposes no wait, and that items are not reused in place for another identify, because the same object would then count as handled.

Tests should pin down the timing cases: a call before the list exists, a call with a gap that fills later, and a rebuild after a call. They should also confirm that an unknown identify turns off later items as well as present ones, that a second call with another identify moves the mark, that an item already handled gets no further call from `Update`, and that no item is touched before the first `Check`. The signature of `Check` is unchanged, and the windows that size and create this list through `CalcWidth`, `CalcHeight` and `MgrWnd.CreateWindow` need no adjustment.

@@ -3,8 +3,10 @@
  * sub-window under ID_LIST. Its content is tall enough for every entry, while its visible area
  * fits m_nItemShow entries. Item sizes come from GVSelItemCompetitionRanking for the list
  * parameter's FLAG. The static CalcWidth and CalcHeight let a caller size the outer window before
- * it exists, and Check later marks one entry in the created list.
+ * it exists. Check marks one entry, and the choice is kept: Update hands it to items that are
+ * created after the call, including those of a list that is built again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*==============================================================*/
@@ -12,6 +14,16 @@
 /*==============================================================*/
 public class GVChildListCompetitionRanking : ChildListBase
 {
+	// Checkが一度でも呼ばれたか
+	// A flag and not a reserved identify, because any int is a valid argument for Check.
+	private bool	m_bCheckRequest		= false;
+
+	// 最後に選択されたIdentify
+	private int		m_nCheckIdentify	= 0;
+
+	// 選択状態を反映済みのアイテム(リストの並び順、未反映はnull)
+	private readonly List<GVSelItemCompetitionRanking>	m_listCheckApplied	= new List<GVSelItemCompetitionRanking>();
+
 	public GVChildListCompetitionRanking()
 	{
 	}
@@ -24,6 +36,9 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// 後から生成されたアイテムにも選択状態を反映
+		ApplyCheck();
 	}
 
 	// 選択リスト初期化
@@ -39,6 +54,10 @@
 
 		info.PARAM			= sp;
 		info.PARAM_SUBUI	= new WndParamSubUI(0, 0, w, this.CalcItemHeight() * m_nItemShow, this);
+
+		// The record belongs to the items of the previous list. The chosen identify itself is kept,
+		// so the new items receive it as they are created.
+		m_listCheckApplied.Clear();
 
 		MgrWnd.CreateSubUI<GVSelListCompetitionRanking>(info, 2);
 	}
@@ -75,6 +94,21 @@
 	// 選択更新
 	public void Check(int nIdentify)
 	{
+		m_bCheckRequest		= true;
+		m_nCheckIdentify	= nIdentify;
+
+		// Forget what was applied so that every existing item is set again right away.
+		m_listCheckApplied.Clear();
+
+		ApplyCheck();
+	}
+
+	// 選択状態を未反映のアイテムへ反映
+	private void ApplyCheck()
+	{
+		// Checkが呼ばれるまではアイテムの状態に触らない
+		if(!m_bCheckRequest) {return;}
+
 		GVSelListCompetitionRanking list = MgrWnd.Find(ID_LIST) as GVSelListCompetitionRanking;
 		if(list == null) {return;}
 
@@ -82,11 +116,20 @@
 		for(int i=0; i<list.NUM_ITEM; i++)
 		{
 			GVSelItemCompetitionRanking item = list.GetItem(i) as GVSelItemCompetitionRanking;
-			if(item == null) {continue;}
+			if(m_listCheckApplied.Count <= i) {m_listCheckApplied.Add(null);}
 
-			// Every created item is set, not only the match, so a previous selection is cleared;
+			if(item == null)
+			{
+				// 未生成のものは生成後のUpdateで反映
+				m_listCheckApplied[i] = null;
+				continue;
+			}
+			if(item == m_listCheckApplied[i]) {continue;}
+
+			// Every new item is set, not only the match, so a previous selection is cleared;
 			// an identify that no item has turns all of them off.
-			item.Check(item.GetIdentify() == nIdentify);	// 選択したIdentifyのみON判定
+			item.Check(item.GetIdentify() == m_nCheckIdentify);	// 選択したIdentifyのみON判定
+			m_listCheckApplied[i] = item;
 		}
 	}
 }
